The big goat picks its normal or delayed attack by an independent draw each time, so an unlucky run can show players the same attack many times in a row. Let designers optionally cap such repeats on the preset. Existing presets must behave as before.

Today isDelayedAttack returns RandomUtility.GetLucky(_normalVsDelayedRatio) and remembers nothing. With a ratio of 0.5 a run of five identical attacks is quite possible, and the only remedy a designer has is to move the ratio, which changes the overall mix without preventing streaks. BigGoatController picks its attack type from this property, so a cap applied inside the getter reaches the game without any change to the caller.

I add a serialized whole number next to the ratio, with 0 meaning no limit. It defaults to 0, so existing presets keep returning the plain draw. The getter still draws first, then flips the outcome only when it would extend a streak that has already reached the cap. The alternative is to bend the ratio gradually as a streak grows, but that is harder to tune and still gives no guarantee. A cap does pull the real mix towards an even split: at 1 the attacks simply alternate, whatever the ratio between its extremes. That is inherent in the option, and the designer chooses it.

Take a ratio of 0.5, a cap of 2 and draws of false, false, false, true. The present getter returns exactly those values. The new one returns false, false, true, true: the third draw is flipped and starts a new streak of one, and the fourth brings it to two. With the cap at 0 the results match the draws again.

A ratio of 0 or 1 reads as a deliberate choice of a single attack, so the cap is ignored there. The streak belongs to the preset, so goats sharing one preset share the count, and every read counts, which makes the existing advice to read once matter more. The controller checks IsVehicleBoosted first, so normal attacks forced by a boosted vehicle neither draw nor count. Tests should pin down the unlimited default, strict alternation at 1, no run longer than the cap at 2, and both ratio extremes with a cap set.

@@ -22,6 +22,8 @@
 
     [Header("Attack")]
     [SerializeField][NormalizedRange] private float _normalVsDelayedRatio = 0.5f;
+    [Tooltip("Maximum number of identical attack choices in a row (0 = no limit). Ignored when the ratio is 0 or 1")]
+    [SerializeField][Min(0)] private int _maxSameAttackInRow = 0;
     [SerializeField][Space] private NormalAttack _normalAttack = NormalAttack.Default;
     [SerializeField][Space] private DelayedAttack _delayedAttack = DelayedAttack.Default;
 
@@ -41,15 +43,27 @@
     [NonSerialized] public DelayedAttack delayedAttack;
     [NonSerialized] public float saltoForce;
 
+    [NonSerialized] private bool _lastIsDelayed;
+    [NonSerialized] private int _sameAttackCount;
+
     /// <summary>
     /// The result is not cached, because each read calls GetLucky again, so two reads for the same
-    /// goat may differ; read it once and keep the value.
+    /// goat may differ; read it once and keep the value. Each read also counts towards
+    /// _maxSameAttackInRow, and the count is shared by all goats using this preset.
     /// </summary>
     public bool isDelayedAttack
     { 
         get
         {
-            return RandomUtility.GetLucky(_normalVsDelayedRatio);
+            bool isDelayed = RandomUtility.GetLucky(_normalVsDelayedRatio);
+            // A ratio of 0 or 1 asks for a single kind of attack, so the limit does not apply.
+            bool isLimited = _maxSameAttackInRow > 0 && _normalVsDelayedRatio > 0f && _normalVsDelayedRatio < 1f;
+            if (isLimited && isDelayed == _lastIsDelayed && _sameAttackCount >= _maxSameAttackInRow)
+                isDelayed = !isDelayed;
+
+            _sameAttackCount = isDelayed == _lastIsDelayed ? _sameAttackCount + 1 : 1;
+            _lastIsDelayed = isDelayed;
+            return isDelayed;
         }
     }
 
